The side menu is as tall as its entries and nothing limits it to the screen. On a short screen, or with a lot of content open inside it, the last entries fall below the bottom edge and cannot be reached. The menu should never extend past the visible area, should scroll when it does not fit, and should start from its first entry each time it opens.

On pages without a header, the quick bar, curtain and menu still leave a header-sized gap above them; they should sit at the top there. Pages with a header keep today's positions. The kind of root layout may change.

The template lays three things over the page: the quick bar, the curtain and the side menu. All of them live in an AbsoluteLayout next to a four-row grid, and each keeps clear of the header by repeating HeaderHeight. The quick bar sits at HeaderHeight + 6, the curtain has a top margin of HeaderHeight, and the menu's bounds start at HeaderHeight. So the overlays never learn where the header really ends or how much room is left under it. They only know a constant.

Two faults follow from that. The first is the menu's height. Its bounds use AbsoluteLayout.AutoSize, so the height comes from the content, and the menu is a plain StackLayout with no scrolling. Take a page 640 high and a menu whose entries need 700. The menu starts at 60 and ends at 760, so the last 120 units are below the screen. SAIR is the last entry, so it is the first one to become unreachable.

The second fault shows when HasHeader is false. The header's Auto row collapses to zero, as the present comment says, yet the overlays keep their offsets. The quick bar stays at y = 66 although the page content now begins at 0. The curtain starts at 60 and leaves a strip of the page uncovered and tappable, and the menu hangs 60 below the top. Both faults come from positioning against a number instead of against the space that is actually there.

The obvious small fix is to wrap the menu in a ScrollView and leave its bounds alone. That does not work: a vertical ScrollView asks for the full height of its content, and AutoSize grants it, so the viewport would also be 700 high and there would be nothing to scroll. Making the height proportional does not work either. With a height of 1 and a y of 60 it would still run past the bottom, and a short menu would become a tall panel lying over the curtain.

I could keep the AbsoluteLayout and bind each offset to the header's visibility through a converter. That means three bindings repeating one fact, and the menu's height would still need separate arithmetic. I prefer to let the layout work it out. If the root is a grid with the header in an Auto row and a body in a Star row, the body is by definition the area below the header, at whatever height the header has. Everything that must sit below the header goes into the body and needs no offset.

Inside the body, a Grid with a single cell stacks its children in order: the page rows first, then the quick bar, the curtain and the menu. That is the same order as today, so the curtain still lies over the quick bar and the menu over the curtain. The page rows are the title strip, the content and the tab bar, with the content as the only Star row, so the page content still gets what the header, title and tab bar leave.

The menu's cap comes from its alignment. A ScrollView with VerticalOptions set to Start in a Grid cell is given its requested height when that fits, and the cell's height when it does not. With the 640 page and a visible 60 header, the body is 580. A menu that needs 700 gets a viewport of 580 starting at 60, ends exactly at 640, and the remaining 120 can be scrolled to. A menu that needs 300 is 300 high, ends at 360 as it does now, and leaves the curtain showing below it.

For the page without a header, the body starts at 0 and is the full 640. The quick bar keeps only its own margin of 6, so it moves from 66 to 6. The curtain covers the page from the very top, and the menu opens at 0 instead of 60. With a header present the sums are unchanged: 60 plus 6 gives 66 for the quick bar, and 60 for the curtain and the menu. The quick bar's right alignment moves from the proportional x of 1 to HorizontalOptions End, which means the same edge.

Scrolling brings one new piece of state. The tree stays alive while the menu is hidden, so a user who scrolls down to the last entry and closes the menu would find it still scrolled on the next opening, with the first entries out of sight. I want each opening to begin at the top, so the scroller watches its own IsVisible and goes back to 0 when it becomes visible with a ScrollY above 0. It does so without animation, and it leaves a menu that was never scrolled alone.

The visibility binding has to move with this. Today AppData.MenuVisible is bound on the StackLayout. If it stayed there, the ScrollView would remain visible with an invisible child, and the reopening would never show up on the scroller. Binding it on the ScrollView hides the whole panel at once, and the curtain keeps its own binding to the same path, so the two still appear and disappear together.

There would now be two grids made of rows, and the existing one relies on a comment warning that the row definitions must match Grid.SetRow calls scattered further up. Doubling that arrangement invites a mismatch, so I take a small helper that receives the views with their heights in order and assigns the row numbers itself. It reads the row number from the count of definitions just before adding the next one, so the first view lands in row 0. Both grids keep the zero row and column spacing of the present one.

The object returned becomes a Grid instead of an AbsoluteLayout. The app hands LoadDataTemplate over as a Func<object>, and the method's declared return type stays object, so that assignment compiles as before. It still has to be checked that nothing else casts the template root to AbsoluteLayout, which I think is unlikely. The BindingContext binding to the templated parent stays on the root, so every path in the tree resolves as it does now.

HeaderHeight remains, because the header still needs its height, but its comment has to stop promising that the overlays follow it. The same goes for the file's opening description, the method summary that names AbsoluteLayout, and the remark that the overlays offset themselves when the header is hidden. Each of them would be false once the structure changes.

A test should lay the tree out at a fixed size with a simple model and look at positions. With a header, the quick bar should be at 66 and a short menu should start at 60 with its natural height. With an overlong menu, the scroller's bottom should equal the page's bottom and its content should be taller than its viewport. Without a header, the curtain and the menu should start at 0 and the quick bar at 6. Reopening after a scroll is best checked on a device, since the scroll position depends on the platform view. There I would also check that taps on the entries still fire inside the scroller and that the menu grows and shrinks when its content changes while it is open.

@@ -1,10 +1,11 @@
 /*
  * Builds the visual tree of the app's shared page template on every call to LoadDataTemplate. The
- * page rows (header, title strip, page content, tab bar) go into a four-row grid. The quick bar,
- * curtain and side menu are laid over that grid inside an AbsoluteLayout. Every command, text and
- * visibility is bound by path string, so nothing resolves until the root receives the templated
- * page's BindingContext. The static helpers each build one repeated element, and CaptionConverter
- * reduces formatted menu captions to plain text.
+ * root grid has two rows: the header, and a body that takes the rest of the page. The body holds
+ * the page rows (title strip, page content, tab bar), with the quick bar, curtain and side menu
+ * laid over them in the same cell, so the overlays always fit the area below the header. Every
+ * command, text and visibility is bound by path string, so nothing resolves until the root
+ * receives the templated page's BindingContext. The static helpers each build one element or
+ * container, and CaptionConverter reduces formatted menu captions to plain text.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// (LORRERAPageModel.AppData). A page whose model lacks a member just leaves that binding
     /// unresolved.
     ///
+    /// The quick bar, the curtain and the side menu share one grid cell with the page rows, below
+    /// the header. None of them knows the header's height: with the header hidden, the cell starts
+    /// at the top of the page and they start there too. The side menu is never taller than that
+    /// cell, and scrolls when its entries need more room.
+    ///
     /// Every tappable element is a Button with a bound Command or carries a TapGestureRecognizer
     /// with a bound Command. The menu, tab and settings entries put the recognizer on the Label
     /// that holds the entry's Text, and that Label covers the whole entry.
@@ -42,9 +48,8 @@
         public object root;
 
         /// <summary>
-        /// Reused as the header row height, the quick bar's top offset (60 + 6 = 66), the curtain's
-        /// top margin and the menu's top. Changing it here keeps all the overlays aligned just
-        /// below the header.
+        /// Height of the header itself. Nothing else needs it: the overlays are placed in the grid
+        /// row below the header, so they follow it when this changes or when the header is hidden.
         /// </summary>
         const double HeaderHeight = 60;
         /// <summary>
@@ -56,8 +61,8 @@
         static readonly Color BadgeColor = Color.FromHex("#1CE9B6");
 
         /// <summary>
-        /// Returns a new AbsoluteLayout each time, so no control is shared between pages that use
-        /// the template.
+        /// Returns a new Grid each time, so no control is shared between pages that use the
+        /// template.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -174,10 +179,9 @@
                 },
                 Children = { logo, backButton, bellCell, menuButton }
             };
-            // When HasHeader is false, the Auto row collapses to zero. The overlays below still
-            // offset themselves by HeaderHeight.
+            // When HasHeader is false, the header's Auto row collapses to zero, and the whole body,
+            // overlays included, moves up to the top of the page.
             header.SetBinding(VisualElement.IsVisibleProperty, "HasHeader");
-            Grid.SetRow(header, 0);
 
             // Page title
             var titleLabel = new Label
@@ -199,13 +203,9 @@
             };
             // The strip hides as a whole, and its Auto row then takes no height.
             titleContainer.SetBinding(VisualElement.IsVisibleProperty, "PageTitleVisible");
-            Grid.SetRow(titleContainer, 1);
 
             // Page content
             var presenter = new ContentPresenter();
-            // Placed in the only Star row, the page content gets whatever height the three Auto
-            // rows leave.
-            Grid.SetRow(presenter, 2);
 
             // Tab bar: Distribute and People only for admins. The items expand from a zero width
             // request, so the visible ones always share the bar equally.
@@ -232,26 +232,13 @@
                 Content = tabItems
             };
             tabBar.SetBinding(VisualElement.IsVisibleProperty, "TabBarVisible");
-            Grid.SetRow(tabBar, 3);
-
-            // The row order here must match the Grid.SetRow calls above: header 0, title 1,
-            // content 2, tab bar 3.
-            var mainGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Children = { header, titleContainer, presenter, tabBar }
-            };
-            // The All flags with bounds (0, 0, 1, 1) stretch the grid over the whole layout.
-            AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(mainGrid, new Rectangle(0, 0, 1, 1));
+
+            // In the only Star row, the page content gets whatever height the title strip and the
+            // tab bar leave in the body.
+            var pageRows = RowGrid(
+                (titleContainer, GridLength.Auto),
+                (presenter, GridLength.Star),
+                (tabBar, GridLength.Auto));
 
             // Quick bar: virtual badge and the contact popup (call the central or chat).
             var badgeButton = new Image { AutomationId = "ButtonOpenBadge", Source = "button_my_card", WidthRequest = 48, Aspect = Aspect.AspectFit };
@@ -262,21 +249,26 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
+                // The top-right corner of the body, 6 below the header. The size follows the two
+                // images.
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 6, 0, 0),
                 Children = { badgeButton, callButton }
             };
             quickBar.SetBinding(VisualElement.IsVisibleProperty, "QuickBarVisible");
-            // With only X proportional, x = 1 puts the bar's right edge at the layout's right
-            // edge. The y of 66 is absolute, and the size follows the two images.
-            AbsoluteLayout.SetLayoutFlags(quickBar, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(quickBar, new Rectangle(1, HeaderHeight + 6, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Curtain behind the open menu
-            var curtain = new BoxView { Color = Color.FromHex("#EE000000"), Margin = new Thickness(0, HeaderHeight, 0, 0) };
+
+            // Curtain behind the open menu. It fills the body, so it covers everything but the
+            // header.
+            var curtain = new BoxView
+            {
+                Color = Color.FromHex("#EE000000"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
             // The curtain and the menu share AppData.MenuVisible. The curtain also lies over the
             // quick bar, so the quick bar cannot be tapped while the menu is open.
             curtain.SetBinding(VisualElement.IsVisibleProperty, "AppData.MenuVisible");
-            AbsoluteLayout.SetLayoutFlags(curtain, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(curtain, new Rectangle(0, 0, 1, 1));
 
             // Settings box, opened by CONFIGURAÇÕES and closed with the menu.
             var wifiImage = new Image { WidthRequest = 24, HeightRequest = 24, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, InputTransparent = true };
@@ -367,15 +359,26 @@
                     MenuItem("MenuSair", "SAIR", "AppData.TextSair", "SairCommand", Color.White, Color.Red)
                 }
             };
-            menu.SetBinding(VisualElement.IsVisibleProperty, "AppData.MenuVisible");
-            // With X and width proportional, x = 0 and width = 1 make the menu full width. The y
-            // of 60 is absolute, and the height follows the menu's content.
-            AbsoluteLayout.SetLayoutFlags(menu, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(menu, new Rectangle(0, HeaderHeight, 1, AbsoluteLayout.AutoSize));
+            // With the settings box open, and a sync log in it, the entries can need more height
+            // than the page has, so the menu sits in a scrolling panel. The visibility is bound on
+            // the panel, which hides the entries with it.
+            var menuPanel = MenuPanel(menu);
+            menuPanel.SetBinding(VisualElement.IsVisibleProperty, "AppData.MenuVisible");
+
+            // All four children share the single cell, and later ones lie over earlier ones: the
+            // curtain over the quick bar, and the menu over the curtain.
+            var body = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Children = { pageRows, quickBar, curtain, menuPanel }
+            };
 
             // A templated page does not pass its BindingContext down into its template, so the
             // root takes it from the templated parent and the whole tree inherits it from there.
-            var rootLayout = new AbsoluteLayout { Children = { mainGrid, quickBar, curtain, menu } };
+            var rootLayout = RowGrid(
+                (header, GridLength.Auto),
+                (body, GridLength.Star));
             rootLayout.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindableObject.BindingContext), source: RelativeBindingSource.TemplatedParent));
             return rootLayout;
         }
@@ -389,6 +392,47 @@
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// A one-column grid without spacing, with one row per view in the order given. Each view
+        /// gets its row number here, so the numbers cannot drift from the row definitions.
+        /// </summary>
+        static Grid RowGrid(params (View View, GridLength Height)[] rows)
+        {
+            var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            foreach (var (view, height) in rows)
+            {
+                // The count before the new definition is added is the index that definition gets.
+                Grid.SetRow(view, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+                grid.Children.Add(view);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The scrolling panel around the side menu's entries. It is as tall as the entries while
+        /// they fit in the cell that holds it, and as tall as that cell when they do not.
+        /// </summary>
+        static ScrollView MenuPanel(View entries)
+        {
+            var panel = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Fill,
+                // Start, not Fill: a short menu must leave the curtain visible below it.
+                VerticalOptions = LayoutOptions.Start,
+                Content = entries
+            };
+            // The panel outlives each opening and would keep its last scroll position, so it goes
+            // back to the first entry whenever it is shown again.
+            panel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) && panel.IsVisible && panel.ScrollY > 0)
+                    panel.ScrollToAsync(0, 0, false);
+            };
+            return panel;
         }
 
         /// <summary>
